Many of the scene builder's calls pass bare positional numbers and a trailing `false`: `Make("Light", null, 0, 10, 0, false)`, `Make("UI", player, 100)`, `Button("Start", startCubes, -3, 2)`. To know which number is the height and which is the depth, or what the `false` switches off, a reader has to count commas against the helper's signature. That is easy to get wrong when moving an object or hiding a panel. The call sites should say what each value means, while every object keeps exactly the position and active state it has today.

The scene is built through a small helper, `Make(string name, GameObject parent, float x = 0, float y = 0, float z = 0, bool active = true)`, plus `Button(name, parent, x, y)` on top of it. Every optional value is passed by position. When an object only needs one of them, the caller still has to spell out all the ones before it. So the player root is made with `Make("Player", null, 0, 0, 0, false)`, where three zeros exist only to reach the `false`. The light is made with `Make("Light", null, 0, 10, 0, false)`, and the view camera with `Make("View Camera", null, 0, 3, -12, false)`.

The problem is not that these calls are wrong. They do what the comments say: the view camera starts at (0, 3, -12), the light at (0, 10, 0), and the inactive roots wake only when the constructor activates them. The problem is that nothing at the call site tells a reader so. "0, 3, -12, false" is four anonymous values. A maintainer who wants to raise the light has to remember that the second float is y. One who wants a panel to start visible has to know that the last argument is `active` and not, say, a z offset with a bool default. Swapping two of them still compiles whenever they are both floats.

The same holds for the hidden panels. `RuntimeCanvas`, `RestartCanvas`, `RestartCubes`, `RankMessageBox`, `RankPanel` and `AboutPanel` are each created with `0, 0, 0, false`. That is six lines of zeros whose only purpose is the final flag. The comment above them even says "These start with active false", so the code should read the same way. The UI rig, `Make("UI", player, 100)`, has its single meaningful value as a bare 100. The comment explains it is "far off the tunnel", but not along which axis.

The button grid has the same issue one level up. `Button("Start", startCubes, -3, 2)` and its eleven siblings pass the screen-grid coordinates positionally. Inside `Button` itself, `Make(name, parent, x, y, 10)` passes the fixed depth of 10 as a fifth positional argument. Since `Button` already names its own parameters `x` and `y`, the 10 is the one value there that a reader cannot identify without the signature.

C# has had named arguments alongside optional parameters for a long time. It is the natural idiom when a method has several optional values of the same type and callers set only some of them. I want every call that sets an offset or the active flag to name it, and to skip the ones left at their default. So the player becomes `Make("Player", null, active: false)`, the light `Make("Light", null, y: 10, active: false)`, the view camera `Make("View Camera", null, y: 3, z: -12, active: false)`, and the rig `Make("UI", player, x: 100)`. The hidden panels each become `Make(..., rig, active: false)`. The button calls read `Button("Start", startCubes, x: -3, y: 2)`, and the depth inside `Button` becomes `z: 10`.

I considered changing `Make` itself instead, for example to take a `Vector3 offset` and a separate bool. `new Vector3(0, 10, 0)` does say which axis is which, but the trailing `false` would stay just as opaque. Every call that only needs the flag would have to write `Vector3.zero` as filler, which is the same padding problem in another form. Splitting into two helpers, one for active and one for inactive objects, would double the surface for a single flag. Named arguments fix the readability at the call site and leave the helper, its defaults and its documented arithmetic exactly as they are.

Nothing about the values changes. Named and positional arguments bind to the same parameters, and skipped ones take the same defaults of 0 and `true` they take today. Take the light. Today `Make("Light", null, 0, 10, 0, false)` binds x = 0, y = 10, z = 0, active = false. `Make("Light", null, y: 10, active: false)` binds y = 10 and active = false, and x and z fall back to 0. The position is `Vector3.zero + new Vector3(0, 10, 0)`, so (0, 10, 0), inactive, in both forms.

The Start button works the same way. Today `Button("Start", startCubes, -3, 2)` reaches `Make("Start", startCubes, -3, 2, 10)`, which places it at the StartCubes position plus (-3, 2, 10). With the rig at (100, 0, 0), that is the (97, 2, 10) the helper's summary describes. With `x: -3, y: 2` at the call and `z: 10` inside `Button`, the bindings are identical and the cube lands at (97, 2, 10) again.

Because the order in which `Make` runs each step is untouched, the activation story in the constructor does not move either. `go.SetActive(active)` still runs before parenting and positioning. The roots still wake only on the three `SetActive(true)` calls at the end. So `Awake` ordering and the fields the scripts see when they wake are unaffected.

There are a few edge cases to check. C# only allows the skipped parameters to be omitted because they are optional. `name` and `parent` have no defaults and stay positional first, which keeps every call legal without relying on non-trailing named arguments. A call like `Make("UI", player, x: 100)` must still put the rig on the x axis. I will confirm the name matches the parameter rather than, say, a z offset, and `x` is the first float, so 100 lands where it did. `Button`'s `x` and `y` are passed to `Make` positionally as the third and fourth arguments, which are `Make`'s `x` and `y`. Only the trailing 10 needs naming.

No other file is affected. `Make` is private and static, and `Button` is private. The program and the tests reach the scene only through the constructor, `Step`, `Tap`, `Type`, `Screen` and the public fields. The tests read things like `s.light.transform.forward`, `s.view.transform.position` and the material on `Play.Scene.buttons[...]`, all of which come out of these calls with unchanged values.

Several comments in the constructor describe positions and active states: "Starts at (0, 3, -12)", "These start with active false", and the grid layout above `ui.cubes`. They all remain true, and the call sites now spell out the same words they use. The one comment I will extend is the summary on `Make`. It will say that callers name the offsets and flag they pass and leave the rest at the defaults of 0 and `true`, so the convention is recorded where the helper is defined.

A test that pins this down is a scene snapshot. After `new Scene()` and one `Step`, `Screen()` should print the same labels, the same button list with materials, and the same player and camera lines as before. Alongside that, there should be direct checks that the light sits at (0, 10, 0) before its controller rotates it, that the view camera starts at (0, 3, -12), and that `buttons["Start"]` is at (97, 2, 10) while `buttons["Restart"]` is at (101, 0, 10). The six hidden panels should report `activeSelf` false, and the start canvas and start cubes should report true.

The result is the same scene with the same positions, flags and wake order. Every non-default number or flag at a construction site now carries the name of the axis or switch it sets, so moving or hiding an object no longer depends on counting commas.

@@ -63,7 +63,7 @@
         // The player root starts inactive, so nothing added under it wakes until
         // player.SetActive(true) at the end of the constructor, after every field below has been
         // set.
-        player = Make("Player", null, 0, 0, 0, false);
+        player = Make("Player", null, active: false);
         player.AddComponent<Rigidbody>();
         playerController = player.AddComponent<PlayerController>();
         body = Make("Body", player);
@@ -82,7 +82,7 @@
         creator.tubePool = tubePool;
 
         // The UI rig rides with the player, far off the tunnel, so UICamera's rays meet only its buttons.
-        GameObject rig = Make("UI", player, 100);
+        GameObject rig = Make("UI", player, x: 100);
         startMessage = rig.AddComponent<StartMessageUI>();
         ui = rig.AddComponent<RuntimeUI>();
         startUI = rig.AddComponent<StartUI>();
@@ -110,13 +110,13 @@
 
         // These start with active false, so their labels stay out of Screen and their buttons out
         // of Screen and out of raycasts until some script activates them.
-        GameObject runtimeCanvas = Make("RuntimeCanvas", rig, 0, 0, 0, false);
+        GameObject runtimeCanvas = Make("RuntimeCanvas", rig, active: false);
         GameObject runtimePanel = Make("RuntimePanel", runtimeCanvas);
-        GameObject restartCanvas = Make("RestartCanvas", rig, 0, 0, 0, false);
-        GameObject restartCubes = Make("RestartCubes", rig, 0, 0, 0, false);
-        GameObject rankMessageBox = Make("RankMessageBox", rig, 0, 0, 0, false);
-        GameObject rankPanel = Make("RankPanel", rig, 0, 0, 0, false);
-        GameObject aboutPanel = Make("AboutPanel", rig, 0, 0, 0, false);
+        GameObject restartCanvas = Make("RestartCanvas", rig, active: false);
+        GameObject restartCubes = Make("RestartCubes", rig, active: false);
+        GameObject rankMessageBox = Make("RankMessageBox", rig, active: false);
+        GameObject rankPanel = Make("RankPanel", rig, active: false);
+        GameObject aboutPanel = Make("AboutPanel", rig, active: false);
         Label("RankTitle", rankPanel, "World rank");
         Label("AboutText", aboutPanel, "Tilt the phone to steer through the tunnel of cubes.");
         post.messageText = Label("RankMessage", rankMessageBox);
@@ -126,18 +126,18 @@
         // itself and show whenever the rig is active.
         ui.cubes = new RuntimeUI.Cubes
         {
-            startCube = Button("Start", startCubes, -3, 2),
-            aboutCube = Button("About", startCubes, -1, 2),
-            shareCube = Button("Share", startCubes, 1, 2),
-            QQCube = Button("QQ", startCubes, 3, 2),
-            AdCube = Button("NoAd", startCubes, -3, 0),
-            quitCube = Button("Exit", startCubes, -1, 0),
-            restartCube = Button("Restart", restartCubes, 1, 0),
-            mainMenuCube = Button("Mainmenu", restartCubes, 3, 0),
-            rankCube = Button("Rank", restartCubes, -3, -2),
-            pauseCube = Button("Pause", rig, -1, -2),
-            voiceCube = Button("Voice", rig, 1, -2),
-            vibrantCube = Button("Vibrant", rig, 3, -2),
+            startCube = Button("Start", startCubes, x: -3, y: 2),
+            aboutCube = Button("About", startCubes, x: -1, y: 2),
+            shareCube = Button("Share", startCubes, x: 1, y: 2),
+            QQCube = Button("QQ", startCubes, x: 3, y: 2),
+            AdCube = Button("NoAd", startCubes, x: -3, y: 0),
+            quitCube = Button("Exit", startCubes, x: -1, y: 0),
+            restartCube = Button("Restart", restartCubes, x: 1, y: 0),
+            mainMenuCube = Button("Mainmenu", restartCubes, x: 3, y: 0),
+            rankCube = Button("Rank", restartCubes, x: -3, y: -2),
+            pauseCube = Button("Pause", rig, x: -1, y: -2),
+            voiceCube = Button("Voice", rig, x: 1, y: -2),
+            vibrantCube = Button("Vibrant", rig, x: 3, y: -2),
         };
         ui.rankMessageBox = rankMessageBox;
         ui.sdk = sdk;
@@ -168,12 +168,12 @@
 
         // Light and the view camera are separate roots, also built inactive, so their scripts find
         // gamePlayer and obj already set when they wake.
-        light = Make("Light", null, 0, 10, 0, false);
+        light = Make("Light", null, y: 10, active: false);
         LightController lightController = light.AddComponent<LightController>();
         lightController.gamePlayer = player.transform;
         lightController.mainLight = light.transform;
         // Starts at (0, 3, -12), 12 behind the player's origin, the same as distance.
-        GameObject viewCamera = Make("View Camera", null, 0, 3, -12, false);
+        GameObject viewCamera = Make("View Camera", null, y: 3, z: -12, active: false);
         viewCamera.AddComponent<Camera>();
         view = viewCamera.AddComponent<cameracontrol>();
         view.obj = player.transform;
@@ -191,7 +191,8 @@
     /// <summary>
     /// The world position is the parent's position plus the offset, so offsets add up along the
     /// chain: Start is (-3, 2, 10) from StartCubes, which sits on the rig at (100, 0, 0), giving
-    /// (97, 2, 10).
+    /// (97, 2, 10). Callers name each offset and the active flag they pass, leaving the rest at
+    /// their defaults of 0 and true.
     /// </summary>
     static GameObject Make(string name, GameObject parent, float x = 0, float y = 0, float z = 0, bool active = true)
     {
@@ -226,7 +227,7 @@
     // A button cube 10 in front of UICamera, at (x, y) on its screen.
     Collider Button(string name, GameObject parent, float x, float y)
     {
-        GameObject button = Make(name, parent, x, y, 10);
+        GameObject button = Make(name, parent, x, y, z: 10);
         button.AddComponent<MeshRenderer>().sharedMaterial = buttonMat;
         buttons[name] = button;
         // The collider is what the RuntimeUI.Cubes fields hold, while the object goes into buttons
